An enemy that loses sight of its target partway through a charge freezes rather than giving up. It stays in the casting animation with the particle effect half-shrunk, and it keeps the charge it has built up for as long as the target stays hidden. Killing the enemy does not clear any of this either. A shot already fired and still showing its beam will land 0.1 s later even though the enemy is dead.

Wanted: charge should wind down while the target is out of view and be abandoned once it is gone. A stopped enemy should drop both its charge and any shot that has not yet landed.

The cycle in Update is driven by two booleans and two timers. `gunChargeUp` runs only on frames where `view` is true and `hasShot` is false. It sets isCasting, adds `Time.deltaTime` to `chargeUpTimer`, starts the particle system once, and rescales the particle transform. When the timer passes `chargeUpTime`, it resets and the shot fires. The comment above the block says it plainly: losing sight pauses `chargeUpTimer` instead of clearing it.

That pause is what I want to fix. Nothing in the out-of-view branch touches the animator, so isCasting stays true from the last charging frame onward. The scale also stays at whatever `20 - chargeUpTimer * 2` last produced. An enemy whose target ducked behind a wall after 2.5 s of a 3 s charge therefore stands casting indefinitely, with the effect at scale 15. The moment the target reappears, only a little over 0.5 s is left before it fires. Hiding costs the player nothing, and the enemy looks stuck.

The second weakness sits between Update and LateUpdate. When `attack` is false, Update only sets isCasting false. `chargeUpTimer`, `psStarted` and the particle scale are left as they were. `drawLine` in LateUpdate runs whatever `attack` says. If `shootGun` has set `startLineDraw`, the beam keeps drawing, and once `lineTimer` passes 0.1 the hit is applied to `whatHit`. The program kills enemies through `enemyAttack.kill`, and `enemyDeathManager` sets `attack.attack = false`. An enemy killed in the 0.1 s after firing can therefore still kill the player or disable a ghost. The delay exists so the beam is visible before the hit lands, which makes that moment the natural place to decide whether the hit still counts. An enemy that has been stopped should not land it.

I am reorganising the cycle around an explicit state instead of inferring it from `hasShot` and `view`. There are three states: Idle, Charging and CoolingDown. There is no separate firing state, because the pending hit already has its own `startLineDraw` and `lineTimer` and runs alongside the cooldown, which starts in the very frame the charge completes. Idle moves to Charging as soon as a target is in view. Charging advances through `gunChargeUp` when the target is in view and drains otherwise. A completed charge fires, sets `hasShot` and moves to CoolingDown. Once `coolDown` returns true, `hasShot` clears and the state returns to Idle.

I keep `hasShot` in step with the state because it is public and other code may read it. The order of checks within a frame stays as it is. A target first seen this frame is charged this frame, and a charge that completes this frame starts its cooldown this frame, so firing timing is unchanged for an uninterrupted charge.

The two booleans could carry a third condition instead: pass view into the charge, count down when it is false, and reach zero. But "charging but out of view" versus "idle and out of view" cannot be told apart without checking whether `chargeUpTimer` is above zero. That is precisely the implicit state that made the pause hard to see. An explicit enum makes the draining case its own branch and gives cancellation one place to return to.

On frames without a target, the new draining step sets isCasting false immediately. It subtracts `Time.deltaTime` times a new public decay rate from `chargeUpTimer` and reapplies the scale from the lowered timer, so the effect visibly grows back. When the timer reaches zero or below, the charge is cancelled: the timer is zeroed, the particle system is stopped, the scale returns to 20, isCasting is cleared and the state goes back to Idle. If the target reappears mid-drain, `gunChargeUp` resumes from the lowered timer. `psStarted` is still true, so the effect is not restarted, only rescaled. The scale formula moves into one helper so charging and draining cannot drift apart. I move the existing comment about shrinking from 20 by 2 per second along with it.

For the decay rate, I default to 1, so out-of-view time costs charge one for one. A rate of 0 reproduces the old pause except that the casting animation now stops. I clamp the rate at zero with `Mathf.Max`, so a negative value set in the inspector cannot turn hiding into extra charge.

Worked example with a 3 s charge and a rate of 1. The enemy charges for 2.5 s and then loses the target for 0.5 s. Today the timer stays at 2.5, the scale stays at 15, and isCasting stays true. Under the new code the timer falls to 2.0 and the scale climbs back to 16. isCasting is false for that half second. After reacquiring, the enemy needs just over 1 s more before the timer exceeds 3.

If the target stays hidden for 3 s instead, today nothing changes. Under the new code the timer reaches zero after 2.5 s: the effect is stopped, the scale is 20, and the enemy is Idle. A later sighting begins a full fresh charge.

For the stopped case, I check `attack` at the top of LateUpdate, before `drawLine`. LateUpdate runs after every Update in the frame. That catches `attack` being switched off by the death manager wherever its Update falls in the order, which a check inside this object's own Update would not. The cancellation step cancels a charge if the state is Charging and drops a pending shot if `startLineDraw` is set. Dropping the shot clears `startLineDraw` and `lineTimer` and sets `lr.positionCount` to 0. `drawLine` then sees no line and a timer of 0, so its `lineTimer > 0.1f` branch cannot apply the hit.

Example: the enemy fires, and 0.05 s later it is killed. Today the beam stays up and the player dies about 0.05 s after that. Under the new code the beam vanishes in the frame of the kill and the player lives. A cooldown in progress is left frozen. Cooldown has no visible effect, and `reset` already zeroes `coolDownTimer` and `hasShot`.

The cancellation step runs every frame while the enemy is down, so it has to be idempotent. After the first frame the state is no longer Charging and `startLineDraw` is false, so both checks are plain comparisons. It calls `animator.SetBool` only inside the charge cancel, and Update's else branch already calls that every frame while `attack` is false, so that is no new exposure to a disabled animator.

`reset` also has to know about the state and the effect. It now sets the state to Idle and stops the particle system with the scale back at 20, in addition to what it clears today. Folding `psStarted` into the shared stop helper keeps the next charge calling `ps.Play()` as before. I deliberately keep animator calls out of `reset`, because its own comment says `respawnEnemy` re-enables the animator afterwards.

The completed-charge path in `gunChargeUp` keeps its behaviour: it clears `psStarted`, zeroes the timer and snaps the scale to 20 without stopping the particle system. Only abandoned charges stop it.

Several comments become false and need mending: the file header describing the cycle, the Update comment about pausing, the `reset` summary, and the `drawLine` comment about when the hit lands.

A test should pin down four things. Running the sandbox `kill` call during a charge, or within 0.1 s of a shot, leaves the player alive. After the out-of-view wait, the enemy is no longer casting and its charge timer is back at 0. After a reset, the particle scale is 20. A charge that is never interrupted still fires after the same number of frames as before.

@@ -1,10 +1,13 @@
 /*
- * Runs an enemy's shot cycle. While attack is true and a raycast from barrel hits an object tagged
- * Player or Ghost, it charges for chargeUpTime, shrinking a particle effect and setting isCasting.
- * It then fires a second raycast and waits coolDownTime before charging again. LateUpdate shows
- * the hit as a line for 0.1 s and only then applies it, killing a player or disabling a ghost.
- * kill and reset use enemyDeathManager and enemyAimManager to take the enemy down and bring it
- * back.
+ * Runs an enemy's shot cycle as a small state machine: idle, charging and cooling down. While
+ * attack is true and a raycast from barrel hits an object tagged Player or Ghost, it charges for
+ * chargeUpTime, shrinking a particle effect and setting isCasting. If the target leaves view the
+ * charge drains at chargeDecayRate and the enemy stops casting; a fully drained charge is
+ * cancelled and the effect is stopped. A completed charge fires a second raycast and waits
+ * coolDownTime before the enemy may charge again. LateUpdate shows the hit as a line for 0.1 s
+ * and only then applies it, killing a player or disabling a ghost, unless attack has been
+ * switched off in the meantime, which drops both the charge and the pending shot. kill and reset
+ * use enemyDeathManager and enemyAimManager to take the enemy down and bring it back.
  */
 using UnityEngine;
 
@@ -33,6 +36,13 @@
     float lineTimer = 0;
     bool startLineDraw = false;
 
+    enum AttackState { Idle, Charging, CoolingDown }
+    AttackState state = AttackState.Idle;
+
+    // Seconds of charge lost per second without a target in view; 0 keeps the charge where it
+    // was, as if paused. Negative values are treated as 0.
+    public float chargeDecayRate = 1f;
+
     public GameObject whatHit;
 
     public Transform barrel;
@@ -47,15 +57,17 @@
     }
 
     /// <summary>
-    /// Returns the cycle to idle and clears the aim target before respawnEnemy re-enables the
-    /// animator; attack true lets Update run the cycle again.
+    /// Returns the cycle to idle, stops any charge effect left from before the kill and clears the
+    /// aim target before respawnEnemy re-enables the animator; attack true lets Update run the
+    /// cycle again.
     /// </summary>
     public void reset()
     {
         hasShot = false;
-        psStarted = false;
         lineTimer = 0;
         startLineDraw = false;
+        state = AttackState.Idle;
+        stopChargeEffect();
 
         attack = true;
         
@@ -124,25 +136,39 @@
 
             
 
-            // Charging advances only on frames with a target in view; losing sight pauses
-            // chargeUpTimer instead of clearing it.
-            if (!hasShot && view)
-            {
-                if (gunChargeUp())
+            // Idle waits for a target; a target first seen this frame is charged this frame too.
+            if (state == AttackState.Idle && view)
+            {
+                state = AttackState.Charging;
+            }
+
+            // Charging advances on frames with a target in view and drains on frames without
+            // one, so a brief loss of sight costs some charge and a long one cancels it.
+            if (state == AttackState.Charging)
+            {
+                if (view)
                 {
-                    shootGun();
-                    hasShot = true;
+                    if (gunChargeUp())
+                    {
+                        shootGun();
+                        hasShot = true;
+                        state = AttackState.CoolingDown;
+                    }
                 }
-
-            }
-
-            // hasShot is set in the frame the charge completes, so the cooldown starts counting
-            // that same frame.
-            if (hasShot)
+                else
+                {
+                    drainCharge();
+                }
+            }
+
+            // The state changes in the frame the charge completes, so the cooldown starts counting
+            // that same frame; when it runs out the cycle is idle again.
+            if (state == AttackState.CoolingDown)
             {
                 if (coolDown())
                 {
                     hasShot = false;
+                    state = AttackState.Idle;
                 }
             }
             
@@ -154,6 +180,12 @@
 
     void LateUpdate()
     {
+        // Runs after every Update, so an enemy stopped anywhere in this frame drops its charge and
+        // any pending shot before drawLine could apply it.
+        if (!attack)
+        {
+            cancelAttack();
+        }
         drawLine();
         
     }
@@ -181,9 +213,7 @@
             ps.Play();
             psStarted = true;
         }
-        // Shrinks from 20 by 2 per second of charge: with a 3 s charge it nears 14 before firing,
-        // then snaps back to 20.
-        particleTransform.localScale = new Vector3(20 - chargeUpTimer * 2, 20 - chargeUpTimer * 2, 20 - chargeUpTimer * 2);
+        updateChargeEffect();
         if (chargeUpTimer > chargeUpTime)
         {
             psStarted = false;
@@ -193,6 +223,46 @@
         }
         return false;
 
+    }
+
+    // Runs on charging frames without a target in view: isCasting goes false at once, while the
+    // charge and the particle scale wind back at chargeDecayRate. Once nothing is left the charge
+    // is cancelled and the cycle returns to idle.
+    void drainCharge()
+    {
+        animator.SetBool("isCasting", false);
+        chargeUpTimer = chargeUpTimer - Time.deltaTime * Mathf.Max(0f, chargeDecayRate);
+        if (chargeUpTimer <= 0)
+        {
+            cancelCharge();
+            return;
+        }
+        updateChargeEffect();
+    }
+
+    // Shrinks from 20 by 2 per second of charge: with a 3 s charge it nears 14 before firing,
+    // then snaps back to 20. Draining grows it back the same way.
+    void updateChargeEffect()
+    {
+        float scale = 20 - chargeUpTimer * 2;
+        particleTransform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    void cancelCharge()
+    {
+        chargeUpTimer = 0;
+        stopChargeEffect();
+        animator.SetBool("isCasting", false);
+        state = AttackState.Idle;
+    }
+
+    // Unlike a completed charge, an abandoned one also stops the particle system; the next charge
+    // starts it again because psStarted is cleared.
+    void stopChargeEffect()
+    {
+        psStarted = false;
+        ps.Stop();
+        particleTransform.localScale = new Vector3(20, 20, 20);
     }
 
     void shootGun()
@@ -214,6 +284,27 @@
         }
     }
 
+    // Stops a cycle that attack has switched off: a charge in progress is cancelled and a shot
+    // still waiting to land is dropped. A cooldown is left where it is for reset to clear.
+    void cancelAttack()
+    {
+        if (state == AttackState.Charging)
+        {
+            cancelCharge();
+        }
+        if (startLineDraw)
+        {
+            cancelShot();
+        }
+    }
+
+    void cancelShot()
+    {
+        startLineDraw = false;
+        lineTimer = 0;
+        lr.positionCount = 0;
+    }
+
     void drawLine()
     {
        
@@ -233,7 +324,8 @@
         else { lr.positionCount = 0; }
 
         // The hit lands after the beam shows for 0.1 s, on the object hit at firing time, unless it
-        // has been destroyed since.
+        // has been destroyed since or the enemy stopped attacking first, which clears the pending
+        // shot before this runs.
         if (lineTimer > 0.1f)
         {
             startLineDraw = false;
